A notice's start and end must both be written with a time of day. A table row holding only a date, such as 2024-05-03, makes the login notice load throw, so one such row costs the player every notice. Please accept a bare date in either field. A bare start date should open the notice at midnight, and a bare end date should keep it up through the whole of that day. Values with a time must behave as now, and other malformed text must still fail. Other code should be able to get the same resolved times through GetStartTime and GetEndTime.

The load loop turns each row's starttime and endtime into a DateTime with DateTime.ParseExact against Timeformat, which is "yyyy-MM-dd/HH:mm". That is the only shape the parser takes. A row saying "2024-05-03" has no slash and no clock part, so the call throws FormatException. Nothing inside the loop catches it, so the exception ends the loop at that row, and the later rows are never looked at.

The damage goes further than the one row. BLogin = true stands at the very end of LoadNoTiceData, after the sort, so it is never reached when a parse throws. NoticeCtrl sets that flag back to false, so it probably waits on it to show the notices, and a player would then see none of them. SynCallBack makes the call with a server tick, so the exception would also travel into that callback.

Whole-day notices are also awkward to express even when the author follows the format. The end bound is strict: endtime.Ticks must be greater than the current ticks. An author who wants a notice to last through 3 May and writes "2024-05-03/23:59" loses the final minute, and one who writes "2024-05-03/00:00" loses the entire day. The correct value is "2024-05-04/00:00", which names a day the author did not have in mind. A bare date says what is meant.

The two fields can't share one reading of a bare date. For a start, midnight at the beginning of the day is the natural moment. For an end, that same midnight would close the notice before its last day begins, so the end has to be the midnight that follows. This is why simply handing ParseExact an array with both formats is not enough: it would accept the text, but it would not tell me which format matched, and the end date would silently come out a day short.

So I put the parsing in one private method, ParseNoticeTime, which returns the time and reports through an out parameter whether the value was a date alone. It tries the new Dateformat with TryParseExact first, and when that does not fit it falls back to the same ParseExact call with Timeformat that is used today. A value with a clock part cannot match the date-only format, so it always ends up in the old call and gives the old result. Text that fits neither shape still throws FormatException from there, and a null string still fails with the same ArgumentNullException as before.

On top of it sit GetStartTime and GetEndTime, each taking a NoticeInfo. The first returns the parsed value as it is. The second adds a day when the value was a bare date. I make them public and static because Timeformat is itself public: other code may parse these strings with it, perhaps to print the period of a notice, and such code would throw on a bare date. That still has to be checked before anyone puts bare dates in the table; the two methods give that code something to switch to. Timeformat keeps its name and its value.

One example with the clock at 2024-05-03 15:00 is a row with starttime "2024-05-01" and endtime "2024-05-03". Under the present lines the first ParseExact throws FormatException and the load stops. Under the new ones the start resolves to 2024-05-01 00:00 and the end to 2024-05-04 00:00. The start is earlier than now and the end is later, so the row passes both time checks and is added unless its id was dismissed. At 2024-05-04 00:00 exactly, the strict comparison leaves it out, which is the intended end of the day.

A second example is a row from "2024-05-01/09:00" to "2024-05-03/00:00" at the same moment. Today the end parses to midnight at the start of 3 May, which has already passed, so the row is left out. With the new methods the end parses to the same midnight, because the text carries a time and no day is added. An explicit 00:00 therefore keeps its present meaning, and only the truly bare date is stretched.

The end of the calendar needs care. Someone who wants a notice that never expires may well write "9999-12-31", and that is the last day DateTime can hold. AddDays(1) on it throws ArgumentOutOfRangeException, which would bring back the very failure I am removing. GetEndTime therefore returns DateTime.MaxValue for that date. The start has no such problem, since nothing is added to it.

The sort has to change along with the window check. It parses starttime again for every pair of kept notices, so a bare date that passed the first loop would throw there instead. Both calls become GetStartTime, and a bare start of "2024-05-02" sorts as midnight of that day: after "2024-05-01/18:00" and before "2024-05-02/08:00". The comparison and the swap stay as they are, so lists made only of full values come out in the same order.

Several comments also need attention. The summary on Timeformat claims that any string not in exactly that shape throws, which stops being true, so it now mentions both formats. The remark about strict bounds still holds, but it should say that a bare end date is compared as the following midnight. The header at the top gets a short paragraph on bare dates, since a reader looks there first for the rules.

For tests, the two public methods are the useful target, because LoadNoTiceData compares against DateTime.Now and is harder to fix in time. I would pin that a full value gives the same DateTime from both methods, that "2024-05-03" gives 2024-05-03 00:00 as a start and 2024-05-04 00:00 as an end, that an end of "2024-02-29" rolls over to 1 March, that an end of "9999-12-31" gives DateTime.MaxValue, and that text such as "2024-05-03 10:00" still throws FormatException.

@@ -5,6 +5,10 @@
  * detect the first load of a calendar day, and Notice.txt holds dismissed ids and is deleted on
  * that first load, so a dismissal lasts until the next day. NoticeCtrl consumes _NoticeInfos and
  * clears it and BLogin when done.
+ *
+ * A start or end in the table may be a bare date instead of a date with a time of day. A bare
+ * start date opens the notice at midnight, a bare end date keeps it up through the whole of that
+ * day. GetStartTime and GetEndTime give the resolved moments.
  */
 using System;
 using System.Collections;
@@ -14,10 +18,15 @@
 public class NoticeDataCtrl : UISingleton<NoticeDataCtrl>
 {
     /// <summary>
-    /// Parse format for starttime and endtime; DateTime.ParseExact throws FormatException on any
-    /// string not in exactly this shape.
+    /// Parse format for a starttime or endtime with a time of day; a string that fits neither this
+    /// nor Dateformat makes DateTime.ParseExact throw FormatException.
     /// </summary>
     public const string Timeformat = "yyyy-MM-dd/HH:mm";
+    /// <summary>
+    /// Parse format for a starttime or endtime given as a bare date. Use GetStartTime and
+    /// GetEndTime to read either shape, since a bare date means a different moment in each field.
+    /// </summary>
+    public const string Dateformat = "yyyy-MM-dd";
     bool balreadyLogin;
     public bool BLogin;
     private ArrayList _arrayList;
@@ -50,10 +59,11 @@
         NoticeInfo[] _temp = SingletonTable<NoticeInfoManager>.Instance.GetAllItem();
         for (int i = 0; i < _temp.Length; i++)
         {
-            System.DateTime starttime = DateTime.ParseExact(_temp[i].starttime, Timeformat, CultureInfo.InvariantCulture);
-            System.DateTime endtime = DateTime.ParseExact(_temp[i].endtime, Timeformat, CultureInfo.InvariantCulture);
+            System.DateTime starttime = GetStartTime(_temp[i]);
+            System.DateTime endtime = GetEndTime(_temp[i]);
             // Both bounds are strict: a notice whose start or end equals the current tick is left
-            // out.
+            // out. A bare end date is compared as the midnight that follows it, so the notice is
+            // kept until that day is over.
             if (starttime.Ticks < System.DateTime.Now.Ticks)        //判断是持续是否持续中
             {
                 if (endtime.Ticks > System.DateTime.Now.Ticks &&GetNiticeID("notice" + _temp[i].id))
@@ -69,8 +79,8 @@
         {
             for (int j = 0; j < _NoticeInfos.Count; j++)
             {
-                System.DateTime time1 = DateTime.ParseExact(_NoticeInfos[i].starttime, Timeformat, CultureInfo.InvariantCulture);
-                System.DateTime time2 = DateTime.ParseExact(_NoticeInfos[j].starttime, Timeformat, CultureInfo.InvariantCulture);
+                System.DateTime time1 = GetStartTime(_NoticeInfos[i]);
+                System.DateTime time2 = GetStartTime(_NoticeInfos[j]);
                 if (time1.Ticks < time2.Ticks)
                 {
                     NoticeInfo _Info = _NoticeInfos[i];
@@ -81,6 +91,32 @@
         }
 
         BLogin = true;
+    }
+    /// <summary>
+    /// 获取公告的开始时间，只填日期时从当天零点开始
+    /// </summary>
+    public static System.DateTime GetStartTime(NoticeInfo info)
+    {
+        bool _bDateOnly;
+        return ParseNoticeTime(info.starttime, out _bDateOnly);
+    }
+    /// <summary>
+    /// 获取公告的结束时间，只填日期时持续到当天结束
+    /// </summary>
+    public static System.DateTime GetEndTime(NoticeInfo info)
+    {
+        bool _bDateOnly;
+        System.DateTime _time = ParseNoticeTime(info.endtime, out _bDateOnly);
+        if (!_bDateOnly)
+        {
+            return _time;
+        }
+        // 9999-12-31 has no following midnight and AddDays would throw, so it means no end at all.
+        if (_time == System.DateTime.MaxValue.Date)
+        {
+            return System.DateTime.MaxValue;
+        }
+        return _time.AddDays(1);
     }
     /// <summary>
     /// 比较当前时间是否是第一次登陆
@@ -149,4 +185,18 @@
         // _arrayList.
         UISingleton<PlayerPrefsData>.Instance.CreatFile(m_NoticefileName, value);
     }
+    /// <summary>
+    /// 解析公告时间，bDateOnly表示是否只填了日期
+    /// </summary>
+    private static System.DateTime ParseNoticeTime(string value, out bool bDateOnly)
+    {
+        System.DateTime _time;
+        bDateOnly = DateTime.TryParseExact(value, Dateformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _time);
+        if (bDateOnly)
+        {
+            return _time;
+        }
+        // Anything that is not a bare date must be a full value; malformed text throws here.
+        return DateTime.ParseExact(value, Timeformat, CultureInfo.InvariantCulture);
+    }
 }
